An ellipse annotation can only be sized by its outer bounds. When I want the ellipse to go around a rectangular area of a known size, such as a caption block or a patch of the plot, giving it that width and height cuts off the corners, and I have to work out larger numbers by hand. Please add an opt-in boolean property, IsCircumscribed, that makes Width and Height describe the rectangle the ellipse has to enclose, with the ellipse passing through its corners. It should be off by default, so existing charts keep their sizes, and it should be settable from XAML like the other sizes.

The size of the annotation comes from GetSize, which today hands Width and Height straight to C1.Chart._Size. Whatever the user types is therefore the bounding box of the ellipse. That is a reasonable default, but it is awkward for a shape whose outline only touches its bounding box at the middle of each side. The corners of the box always lie outside the curve.

The need shows up as soon as the user thinks in terms of what goes inside. For a 100 by 50 area, the obvious settings are Width 100 and Height 50, and GetSize returns exactly 100 by 50. The half-axes are then 50 and 25, while the corner of the area sits at (50, 25) from the centre. Putting that into the ellipse equation gives 1 + 1 = 2, well above the 1 that marks the outline, so all four corners stick out. The user has to know the geometry and do the arithmetic outside the chart.

Many ellipses pass through the four corners of a rectangle, so I have to pick one. The one that keeps the proportions of the rectangle is the natural choice, and it is also the one with the smallest area. Its axes are the sides multiplied by the square root of two. With the option on, 100 by 50 becomes roughly 141.42 by 70.71, the half-axes are about 70.71 and 35.36, and the same corner now gives 0.5 + 0.5 = 1, which is exactly on the outline. With the option off, GetSize still returns 100 by 50.

I apply the scaling in GetSize and nowhere else. The tempting alternative is to scale when Width or Height is set, but then the getter returns a different number from the one assigned, a binding on either property sees a surprising value, and the result depends on whether the option or the size is set first. Computing it on demand avoids all of that: Width and Height keep what the user gave them, and switching the option back off restores the plain size without any rounding residue. The factor is a single static readonly value from Math.Sqrt, which is why the file needs the System namespace.

The option is a dependency property registered in the same way as HeightProperty, with a default of false. That makes it usable from XAML and bindings and leaves every existing annotation alone. Like HeightProperty, it has no change callback of its own. Whether flipping it on a chart that is already drawn triggers a repaint depends on the base class, probably in the same way as it does for a size change, and that still has to be checked in a running chart.

The summaries on Width and Height currently say they are the width and height of the ellipse. Once the option exists that is only true while it is off, so both need a sentence about the other meaning. One more thing to verify is whether any consumer reads Width and Height through the annotation interface instead of going through GetSize, since such code would ignore the option. I expect the drawing and alignment code to use GetSize, because that is what the override is for.

Unusual values need no special handling. A zero side stays zero after multiplication, so an ellipse without a size remains one, and NaN stays NaN just as it passes through today. The rendering engines create objects called Ellipse too, one with Width, Height and stroke settings in an initialiser and one from a centre point and radii. Since the new property is optional and no existing member changes its signature, those lines are unaffected whichever type they resolve to.

A test should pin down that a default ellipse of 100 by 50 reports that size, that turning the option on gives both sides times the square root of two within a small tolerance, and that Width and Height still read 100 and 50 afterwards. A second case should set the option before the sizes and expect the same result, and then turn it off and expect 100 by 50 exactly. GetSize is protected, so the test needs a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -25,6 +26,20 @@
             typeof(double),
             typeof(Ellipse),
             new PropertyMetadata((double)0));
+
+        /// <summary>
+        /// Identifies the <see cref="IsCircumscribed"/> dependency property.
+        /// </summary>
+        /// <returns>The identifier for the <see cref="IsCircumscribed"/> dependency property.</returns>
+        public static readonly DependencyProperty IsCircumscribedProperty =
+          DependencyProperty.Register("IsCircumscribed",
+            typeof(bool),
+            typeof(Ellipse),
+            new PropertyMetadata(false));
+
+        // Ratio between the axes of an ellipse and the sides of the rectangle
+        // with the same proportions whose corners lie on that ellipse.
+        private static readonly double CircumscribeFactor = Math.Sqrt(2);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Ellipse"/> class.
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the ellipse.
+        /// Gets or sets the width of the ellipse, or the width of the enclosed rectangle
+        /// when <see cref="IsCircumscribed"/> is true.
         /// </summary>
         public double Width
         {
@@ -65,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the height of the ellipse.
+        /// Gets or sets the height of the ellipse, or the height of the enclosed rectangle
+        /// when <see cref="IsCircumscribed"/> is true.
         /// </summary>
         public double Height
         {
@@ -74,11 +91,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Width"/> and <see cref="Height"/>
+        /// specify the rectangle enclosed by the ellipse instead of the ellipse itself.
+        /// </summary>
+        /// <remarks>
+        /// When true, the ellipse keeps the proportions of the rectangle and passes through its corners.
+        /// The default value is false.
+        /// </remarks>
+        public bool IsCircumscribed
+        {
+            get { return (bool)GetValue(IsCircumscribedProperty); }
+            set { SetValue(IsCircumscribedProperty, value); }
+        }
+
+        /// <summary>
         /// Calculates the size of the annotation.
         /// </summary>
         /// <returns>The size.</returns>
         protected override C1.Chart._Size GetSize()
         {
+            if (this.IsCircumscribed)
+            {
+                return new C1.Chart._Size(this.Width * CircumscribeFactor, this.Height * CircumscribeFactor);
+            }
+
             return new C1.Chart._Size(this.Width, this.Height);
         }
     }
